When more than one registered version reader recognises a GalriRa file, the parser reports whichever version was registered first, even if a later reader would report a newer one. The answer then depends on registration order, which is easy to get wrong. Whoever sets up the parser should be able to opt in to getting the highest version any reader reports. In that mode a reader that hits an MP4 read failure should count as not matching, so it cannot hide a version another reader finds. Without opting in, results must stay exactly as they are.

The loop over m_fileVersionReaders stops at the first reader whose TryRead reports success and keeps that reader's result. The comment above it says so openly: order decides which version is reported when several readers could match. That is a reasonable default, but it makes the container setup responsible for listing readers from newest to oldest, and nothing in the parser notices when that is not the case.

Take two readers that both accept the same file, the first giving 1.0 and the second 2.1. Today the loop takes 1.0, breaks, and never asks the second reader, so the parse returns success with 1.0. With the highest version preferred, the first reader sets version to 1.0, the second gives 2.1, which compares greater, and the parse returns 2.1. Swapping the registrations changes today's answer to 2.1, while the new mode gives 2.1 either way.

I want this as a settable bool property on the class, PreferHighestVersion, false unless someone sets it. The program registers this type with the container through RegisterType, so a property can be configured there without touching the constructor, and consumers that probably work through IGalriRaFileVersionParser benefit without calling anything new. An extra argument on TryParse would need the interface to change before those consumers could use it. Sorting the readers is no alternative, because a reader's version is only known once it has read the file.

Trying every reader brings a new risk. Under the present loop, a reader placed after a successful one never runs, so its failures are harmless. Once all of them run, a later reader throwing Mp4ReadException would reach the outer catch and turn an already found version into a result of false, null and null. So in the new mode the exception has to be caught around the individual TryRead call, and the loop moves on to the next reader.

I considered tolerating the failure only once a version has been found, but that brings order dependence back. Suppose the first reader throws Mp4ReadException and the second would give 2.1. Today the parse returns false with no version and no file. If failures are skipped wherever they occur, the new mode returns 2.1; if they were skipped only after a success, the same two readers would give 2.1 in one order and nothing in the other. An exception filter on the property keeps the default path as it is: the filter is false, and the exception travels to the outer catch as before.

There is a consequence for the caller when every reader fails in this mode. The loop ends with version still null, so the parse returns false together with the open mp4File, just as when no reader recognises the file. The caller therefore still has a file to dispose, and the comment beside that return should say so. The comment in the outer catch also needs narrowing, since it no longer covers every reader failure. Failures in opening the file still end there in both modes, and exceptions other than Mp4ReadException, cancellation included, still propagate.

For the comparison I use Version.CompareTo, which treats null as lower than any version, so the first real result always wins over the initial null. A reader that reports success with a null version is passed over in the new mode, because there is nothing to compare; by default it still ends the search, as now. Version ranks 1.0 below 1.0.0, because an undefined component sorts below zero. Readers that differ only in that way would yield the longer form, which I accept.

Tests should pin the default first: with 1.0 then 2.1, the result is 1.0 and the second reader is not called. With the property set, both orders should give 2.1, a throwing reader before or after a successful one should not change the answer, and all readers throwing should give false with a non-null file. It still has to be checked that the real readers position the stream themselves, since one that fails midway may leave it anywhere.

@@ -21,11 +21,22 @@
         private readonly IEnumerable<IFileVersionReader> m_fileVersionReaders;
 
         /// <summary>
+        /// Gets or sets whether the highest version reported by any reader is returned, instead of the
+        /// version from the first reader that succeeds. Defaults to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set, every reader is tried, and a reader that fails with a <see cref="Mp4ReadException"/>
+        /// counts as not matching instead of failing the whole parse.
+        /// </remarks>
+        public bool PreferHighestVersion { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="GalriRaFileVersionParser"/>.
         /// </summary>
         /// <param name="mp4FileReader">The MP4 file reader.</param>
         /// <param name="streamReaderFactory">The stream reader.</param>
-        /// <param name="fileVersionReaders">Versioned file readers.</param>
+        /// <param name="fileVersionReaders">Versioned file readers. Their order decides which version is
+        /// reported, unless <see cref="PreferHighestVersion"/> is set.</param>
         public GalriRaFileVersionParser([NotNull] IMp4FileReader mp4FileReader,
             [NotNull] StreamReaderFactory streamReaderFactory,
             [NotNull] IEnumerable<IFileVersionReader> fileVersionReaders)
@@ -64,27 +75,52 @@
                     using var streamReaderOwner = m_streamReaderFactory(mp4File.FileStream, false);
                     var stream = streamReaderOwner.Value;
 
-                    // Readers are tried in registration order and the first success wins, so order
-                    // decides which version is reported when several readers could match.
+                    // Readers are tried in registration order. By default the first success wins, so
+                    // order decides which version is reported when several readers could match. With
+                    // PreferHighestVersion all readers are tried and order no longer matters.
                     foreach (var fileVersionReader in m_fileVersionReaders)
                     {
-                        var (success, result) = fileVersionReader.TryRead(mp4File, stream, cancellationToken);
-                        if (success)
+                        bool success;
+                        Version? result;
+                        try
+                        {
+                            (success, result) = fileVersionReader.TryRead(mp4File, stream, cancellationToken);
+                        }
+                        catch (Mp4ReadException) when (PreferHighestVersion)
+                        {
+                            // A failing reader must not hide a version that another reader finds.
+                            continue;
+                        }
+
+                        if (!success)
+                        {
+                            continue;
+                        }
+
+                        if (!PreferHighestVersion)
                         {
                             version = result;
                             break;
+                        }
+
+                        // Any version compares greater than null, so the first one found is always taken.
+                        if (result != null && result.CompareTo(version) > 0)
+                        {
+                            version = result;
                         }
                     }
                 }
                 
                 // Success is tied to a version being found; a null file from the reader also
-                // yields false with a null file.
+                // yields false with a null file. If every reader fails under PreferHighestVersion,
+                // the result is false with the open file.
                 return (version != null, version, mp4File);
             }
             catch (Mp4ReadException)
             {
                 // Only MP4 read failures are turned into a false result; any other exception
-                // propagates to the caller.
+                // propagates to the caller. Under PreferHighestVersion, failures of single readers
+                // are already handled above and do not get here.
                 return (false, null, null);
             }
         }
